The roundabout and lane-line tests only ever try one shape. There is a ring of exactly three arms, linked by hand, and an array of exactly three lines. Each step is checked once. A mistake that only shows on other ring sizes, or after going all the way round, would pass, and so would an off-by-one that appears with four lines.

Copying a polyline with no vertices into a base line is not tested at all. The test for the lane count also never checks that the pointer it gets back is the value that was set.

The tests should cover rings and line arrays of several sizes, full walks round the ring in both directions, and empty copies.

Today the first test builds its roundabout from a stack array of three arms. It links arms[0] to arms[1] and arms[1] to arms[2], sets arms[2].next to null, and puts the array's address into the junction's arm list head. It then checks four single steps: one forward step in the middle, the forward wrap from the last arm, one backward step, and the backward wrap from the first arm. That is enough to show that wrapping exists. It does not show that repeated steps stay consistent, or that anything other than a three-arm ring works. A wrap that always jumps to arms[0] or arms[2] without looking at the list length would pass, as long as the list has three entries.

The base-line test links its three vertices by hand in the same way. The file's header says each test builds its own chain from stack arrays joined by next pointers. Two small helpers make that chain-building explicit and reusable. One links n arms in order and returns a junction whose arm list starts at the first arm. The other links n vertices in order. In both, the last next pointer is set to null on purpose, so that any wrapping has to come from the routines under test and not from the fixture. I give the arm helper the name Roundabout, because it hands back the junction the tests cast to a roundabout. A name like Ring would suggest that the chain is closed, and it is not.

With the helper in place, the existing three-arm test keeps all of its assertions and only loses its hand-written linking. The comment about only the arm list head being set is still true, since the helper sets nothing else on the junction.

The new roundabout case is a theory over ring sizes 2, 3 and 5. For every starting arm it takes one pointer forward and one backward, step by step, for a full turn of n steps. After each step it compares the forward pointer with arms[(start + step) % n] and the backward pointer with arms[(start + n - step) % n]. For a five-arm ring started at arms[3], two forward steps must reach arms[0], because the step from arms[4] wraps. Three backward steps from arms[1] must land on arms[3]: one step to arms[0], then a wrap to arms[4], then arms[3]. The present lines never take more than one step from any arm, so neither of these paths is exercised today.

The two-arm ring is the smallest ring I include. There, next and previous of each arm must both be the other arm, and the walk checks that in both directions. I leave out a one-arm ring because I have no basis for saying what "previous" should mean when the only arm is also the last. A case I cannot ground would only pin down a guess.

The same test keeps its lane-count check and sharpens it. Its comment already says the lanes pointer is expected to point at the value just set, but the assertion only compares the value 3. I add a check that NumberOfLanesPointer returns &lanes itself. The comparison goes through void*, so it compiles whatever the exact pointer type is. I also add a second SetNumberOfLanes call with 5, read back through the pointer, to show that a later value overwrites the earlier one.

The base-line test switches to the vertex helper for its three-vertex source. The vertices array is freshly stack-allocated, so the helper leaves exactly the links the test had before: source[0] to source[1], source[1] to source[2], and null after that. The one-vertex polyline still starts at &source[2], so its single vertex still ends the chain.

Empty polylines get their own test. The header already says Count gives 0 for an empty chain, but nothing copies an empty chain. The new test copies a linked four-vertex line into a zeroed base line and expects 4 back and a Count of 4. It then copies a default DwgEntityPLine over it and expects 0 back and a null vertex pointer. That mirrors the existing three-then-one replacement, taken down to zero. The base line is freed with DeleteBaseLine and flag 1, as the existing test does. Zeroing the 352 bytes from @new follows the existing pattern, so the alignment starts with no vertices.

For lane lines the existing test fixes one array of three lines. It checks lane 0 (false, outputs untouched), lanes 1 and 2, and lane 3 (false). I add a theory over line counts 2 and 4. Lane 0 must give false. Every lane from 1 up to lineCount - 1 must give true, with the nearside at &lines[lane - 1] and the offside at &lines[lane]. Lane lineCount must give false. With four lines, lane 3 must now return true, with the nearside at lines[2] and the offside at lines[3], while lane 4 returns false. The three-line case only ever sees lane 3 as out of range, so an upper bound tied to a fixed value would not be caught there.

The lane-0 check in the theory runs first, with both outputs still null, so that it matches the existing test's claim that the outputs are left alone. Once a true result has filled the outputs, a later false result is only checked for its return value. The existing test does the same for lane 3.

The theory writes the array's count field from an int parameter. The existing test sets it from an int literal, so int is probably the field's type. I call the parameter lineCount so that the initializer is not count = count, which would be legal but hard to read.

No existing assertion is removed or loosened. The three-arm wrap checks, the corridor alignment checks and the three-line lane checks all stay as they are. The only change to them is that two tests now build their chains through the helpers.

I also update the header comment so that it names the two helpers and states that the last next pointer is left null. Its remark about memory from Module7 being released through its own delete routines remains true: the new empty-copy test frees its base line through DeleteBaseLine.

@@ -1,7 +1,8 @@
 /*
  * Checks roundabout arm navigation, lane counts, corridor alignment copies and lane line lookup.
- * Arms and vertices are stack arrays linked by next pointers, so each test builds its own chain in
- * memory that needs no freeing. Memory from Module7 is released through its own delete routines.
+ * Arms and vertices are stack arrays linked in order by next pointers (Roundabout and Link do the
+ * linking and leave the last pointer null), so each test builds its own chain in memory that needs
+ * no freeing. Memory from Module7 is released through its own delete routines.
  * Count walks a polyline's vertex chain to check how many vertices a copy holds; an empty chain
  * counts 0.
  */
@@ -19,15 +20,28 @@
         return n;
     }
 
+    // Links n arms in order, leaving the last next pointer null, and returns a junction whose arm
+    // list starts at the first arm. Wrapping round is left to the routines under test.
+    static Junction Roundabout(JunctionArm* arms, int n)
+    {
+        for (int i = 0; i < n; i++)
+            arms[i].next = i + 1 < n ? &arms[i + 1] : null;
+        return new Junction { arms = new LinkedList { head = (StructHeader*)arms } };
+    }
+
+    // Links n vertices in order, leaving the last next pointer null.
+    static void Link(sPLineVertex* vertices, int n)
+    {
+        for (int i = 0; i < n; i++)
+            vertices[i].next = i + 1 < n ? &vertices[i + 1] : null;
+    }
+
     [Fact]
     public void RoundaboutArmsWrapRoundBothWays()
     {
         JunctionArm* arms = stackalloc JunctionArm[3];
-        arms[0].next = &arms[1];
-        arms[1].next = &arms[2];
-        arms[2].next = null;
         // Only the arm list head is set, and the Junction is then read as a JunctionRoundabout.
-        Junction roundabout = new Junction { arms = new LinkedList { head = (StructHeader*)arms } };
+        Junction roundabout = Roundabout(arms, 3);
         var r = (JunctionRoundabout*)&roundabout;
         Assert.True(Module7.NextRoundaboutArm(&arms[0], r) == &arms[1]);
         // From the last arm, the next arm wraps round to the first, and from the first arm, the
@@ -40,6 +54,35 @@
         // the value just set.
         Module7.SetNumberOfLanes((JunctionArmSideValues*)&lanes, 3);
         Assert.Equal(3, *Module7.NumberOfLanesPointer((JunctionArmSideValues*)&lanes));
+        Assert.True(Module7.NumberOfLanesPointer((JunctionArmSideValues*)&lanes) == &lanes);
+        // A later count replaces the earlier one.
+        Module7.SetNumberOfLanes((JunctionArmSideValues*)&lanes, 5);
+        Assert.Equal(5, *Module7.NumberOfLanesPointer((JunctionArmSideValues*)&lanes));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void WalkingAFullTurnEitherWayReturnsToTheStart(int n)
+    {
+        JunctionArm* arms = stackalloc JunctionArm[n];
+        Junction roundabout = Roundabout(arms, n);
+        var r = (JunctionRoundabout*)&roundabout;
+        // From every arm, each step forward or back lands on the neighbouring arm, wrapping round
+        // the ends, and n steps come back to the arm the walk started from.
+        for (int start = 0; start < n; start++)
+        {
+            JunctionArm* forward = &arms[start];
+            JunctionArm* backward = &arms[start];
+            for (int step = 1; step <= n; step++)
+            {
+                forward = Module7.NextRoundaboutArm(forward, r);
+                backward = Module7.PreviousRoundaboutArm(backward, r);
+                Assert.True(forward == &arms[(start + step) % n]);
+                Assert.True(backward == &arms[(start + n - step) % n]);
+            }
+        }
     }
 
     [Fact]
@@ -85,8 +128,7 @@
     public void BaseLinePolylineIsReplacedByACopyAndDestroyed()
     {
         sPLineVertex* source = stackalloc sPLineVertex[3];
-        source[0].next = &source[1];
-        source[1].next = &source[2];
+        Link(source, 3);
         DwgEntityPLine three = new DwgEntityPLine { pline = new sPLine { vertices = source } };
         DwgEntityPLine one = new DwgEntityPLine { pline = new sPLine { vertices = &source[2] } };
         // Zeroing the 352 bytes gives the alignment no vertices before the first copy.
@@ -106,6 +148,24 @@
     }
 
     [Fact]
+    public void CopyingAnEmptyPolylineLeavesNoVertices()
+    {
+        sPLineVertex* source = stackalloc sPLineVertex[4];
+        Link(source, 4);
+        DwgEntityPLine four = new DwgEntityPLine { pline = new sPLine { vertices = source } };
+        DwgEntityPLine empty = default;
+        cBaseLine* baseLine = (cBaseLine*)Module7.@new(352);
+        *baseLine = default;
+        Assert.Equal(4, Module7.CopyPLine(&baseLine->alignment, &four));
+        Assert.Equal(4, Count(&baseLine->alignment));
+        // A polyline with no vertices replaces the four copied ones with none.
+        Assert.Equal(0, Module7.CopyPLine(&baseLine->alignment, &empty));
+        Assert.Equal(0, Count(&baseLine->alignment));
+        Assert.True(baseLine->alignment.pline.vertices == null);
+        Module7.DeleteBaseLine(baseLine, 1);
+    }
+
+    [Fact]
     public void PreviousLaneLiesBetweenTheLinesBeforeIt()
     {
         sPLine* lines = stackalloc sPLine[3];
@@ -121,4 +181,24 @@
         // Three lines hold two lanes, so lane 3 has no lane 2 before it.
         Assert.False(Module7.GetPreviousLaneLines(&array, 3, &offside, &nearside));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EveryLaneAfterTheFirstHasTheLinesBeforeIt(int lineCount)
+    {
+        sPLine* lines = stackalloc sPLine[lineCount];
+        cFeatureLineArray array = new cFeatureLineArray { lines = lines, count = lineCount };
+        sPLine* offside = null, nearside = null;
+        Assert.False(Module7.GetPreviousLaneLines(&array, 0, &offside, &nearside));
+        Assert.True(offside == null && nearside == null);
+        // Lane k lies between lines k - 1 and k, for every lane the lines hold.
+        for (int lane = 1; lane < lineCount; lane++)
+        {
+            Assert.True(Module7.GetPreviousLaneLines(&array, lane, &offside, &nearside));
+            Assert.True(nearside == &lines[lane - 1] && offside == &lines[lane]);
+        }
+        // One lane past the last has no lines before it.
+        Assert.False(Module7.GetPreviousLaneLines(&array, lineCount, &offside, &nearside));
+    }
 }
